The media classifications range from general to specific: a lateral ceph is a ceph, a ceph is an extraoral X-ray, and that is an X-ray. Only the names and the member order hint at this, so code that wants all X-rays, photos or videos has to spell out each member and can miss one. Make it possible to ask whether one classification is a kind of another, at any depth, for the intraoral and extraoral X-rays, photos and videos. A classification counts as its own kind. JSON names and numeric values must stay as they are.

The enum is a flat list whose names describe a tree. ExtraoralXRayCephLateral, ExtraoralXRayCephAP and ExtraoralXRayCephPA are plainly special cases of ExtraoralXRayCeph, which is itself one of many ExtraoralXRay members. Nothing in the type states this, so a program that receives ExtraoralXRayCephLateral and wants to know whether it is some extraoral X-ray has only equality to work with.

Equality gives the wrong impression quickly. Comparing ExtraoralXRayCephLateral with ExtraoralXRay is false today, and so is comparing it with XRay, although a reader would say yes to both. The way round that is to enumerate members. I know that MediaClassificationSets refers to IntraoralXRayEndoSequence by name, and its older-version part refers to IntraoralPhotoStatus in the same way. Such lists are probably right for their own purposes, but each has to be revisited whenever a specific member is introduced.

I want the relation declared once, beside the members, and one question that reads it. Each specific member gets a BroaderClassification attribute naming its immediate parent, and an extension method IsKindOf follows those parents upwards. The person who introduces a new projection then sees the attribute on its neighbours and has an obvious place to say where the new one belongs.

Deriving the relation from the names is tempting, since ExtraoralXRayCephAP begins with ExtraoralXRayCeph, which begins with ExtraoralXRay. It breaks one step further up: ExtraoralXRay does not begin with XRay, and ExtraoralPhoto does not begin with Photo. Matching on endings or on contained text would make the meaning depend on spelling accidents, and a member whose name merely contains a word would be swept in silently.

Comparing numeric ranges is the other shortcut, because the extraoral X-rays stand together. The comment above ExtraoralXRay already warns that members have implicit values and that inserting one renumbers everything after it. A range would also make the order carry a second meaning, and it cannot express that Ceph has children of its own inside the extraoral block without a further range. A switch inside the method would work, but it would keep the knowledge away from the members, which is the same distance that makes separate lists easy to forget.

The same warning limits how I may touch the enum. No member may move, and none may be introduced, because the values come from position. Several members currently share a line, such as ExtraoralPhoto, ExtraoralPhotoStatus and ExtraoralVideo, and I put each on its own line so that its attribute is readable. Their sequence is untouched, so the numbers are too. The converter on the type is StringEnumConverter, which takes a custom name from EnumMember and ignores an unrelated attribute, so the JSON text stays the member name.

The tree itself is modest. The extraoral projections point to ExtraoralXRay, except the three ceph directions, which point to ExtraoralXRayCeph. ExtraoralXRay and IntraoralXRay point to XRay, ExtraoralPhoto and IntraoralPhoto to Photo, and both video members to Video. The status members point to the plain member of the same place and technique. XRay, Photo and Video get a short comment saying that they are the top of their branch, since that role is otherwise invisible at those lines.

Two members near these get no parent on purpose. ExtraoralMRVolume is magnetic resonance and must not answer to XRay. IntraoralVolume does not say by which technique the volume is made, so filing it under X-ray would be a guess. Each of them is a kind of itself only, which is the honest answer until someone decides otherwise.

Take ExtraoralXRayCephLateral asked against XRay. Under the present lines the only available test is equality, and it yields false. Under the new ones IsKindOf starts at ExtraoralXRayCephLateral, moves to ExtraoralXRayCeph, then ExtraoralXRay, then XRay, finds the match and returns true. Asked against IntraoralXRay, it takes the same path, reaches XRay without a match, finds no further parent and returns false. The question has a direction as well: ExtraoralXRay against ExtraoralXRayCeph goes up to XRay and ends with false.

The edges follow from the loop. It compares before it climbs, so every value is a kind of itself, including Void. Nothing names Void as its parent, so asking whether some other member is a kind of Void returns false rather than true for everything without a parent. A number cast to the enum that matches no member has no entry in the table, so it answers false for any other classification and does not throw.

The parents are read from the enum's public static fields once, when the hierarchy class is first used, and kept in a dictionary. Reading attributes on each call would be wasteful for something likely to be asked per medium in a list. The dictionary is only read after that, so concurrent callers are fine. The one danger is a careless declaration: if two members named each other as parents, the loop would not end for a question neither of them answers. I do not want a runtime guard against a mistake in constants beside each other; a test over all members covers it better.

Tests should pin the three-step climb from ExtraoralXRayCephLateral to XRay, the false answers across branches and downwards, and the reflexive case. They should check that ExtraoralMRVolume and IntraoralVolume are not kinds of XRay. One test should walk the attributes of every member and assert that no chain returns to a member it has already passed. Another should fix the numeric value and JSON name of several members on the lines I split up, such as ExtraoralVideo and IntraoralXRayEndoSequence, since a swapped pair there would still compile.

I leave the existing sets alone. Whether any of them equals a branch of this tree has to be checked one by one, because a set may leave out a member deliberately. The attribute is public, sealed and limited to fields, and the method is an extension on the enum, so callers need only the namespace they already import for the type itself. Everything here is available beside what exists, and no present comparison gives another result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -6,7 +8,9 @@
 namespace VelnoLin.Tools.Extensions.Media
 {
     /// <summary>
-    /// Media classification related to the media category
+    /// Media classification related to the media category. A member that is a special case of another
+    /// one names it with <see cref="BroaderClassificationAttribute"/>; ask with
+    /// <see cref="MediaClassificationHierarchy.IsKindOf"/>.
     /// </summary>
     [Serializable]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -21,35 +25,70 @@
         /// JSON carries the names, but members have implicit values, so inserting one renumbers
         /// everything after it for any numeric storage.
         /// </summary>
+        [BroaderClassification(MediaClassification.XRay)]
         ExtraoralXRay, 
+        [BroaderClassification(MediaClassification.ExtraoralXRay)]
         ExtraoralXRayOPG, 
+        [BroaderClassification(MediaClassification.ExtraoralXRay)]
         ExtraoralXRayCeph, 
+        [BroaderClassification(MediaClassification.ExtraoralXRayCeph)]
         ExtraoralXRayCephLateral, 
+        [BroaderClassification(MediaClassification.ExtraoralXRayCeph)]
         ExtraoralXRayCephAP, 
+        [BroaderClassification(MediaClassification.ExtraoralXRayCeph)]
         ExtraoralXRayCephPA,
+        [BroaderClassification(MediaClassification.ExtraoralXRay)]
         ExtraoralXRayTransversal, 
+        [BroaderClassification(MediaClassification.ExtraoralXRay)]
         ExtraoralXRayLongitudinal, 
+        [BroaderClassification(MediaClassification.ExtraoralXRay)]
         ExtraoralXRayAxial, 
+        [BroaderClassification(MediaClassification.ExtraoralXRay)]
         ExtraoralXRayCoronal, 
+        [BroaderClassification(MediaClassification.ExtraoralXRay)]
         ExtraoralXRaySagittal, 
+        [BroaderClassification(MediaClassification.ExtraoralXRay)]
         ExtraoralXRayBitewing, 
+        [BroaderClassification(MediaClassification.ExtraoralXRay)]
         ExtraoralXRayTMJ, 
+        [BroaderClassification(MediaClassification.ExtraoralXRay)]
         ExtraoralXRaySinus,
+        [BroaderClassification(MediaClassification.ExtraoralXRay)]
         ExtraoralXRayVolume,
         ExtraoralMRVolume,
 
-        ExtraoralPhoto, ExtraoralPhotoStatus, ExtraoralVideo, 
-        
-        IntraoralXRay, IntraoralXRayStatus, IntraoralXRayBitewing, IntraoralXRayEndoSequence,  
-        
-        IntraoralPhoto, IntraoralPhotoStatus, IntraoralVideo, IntraoralVolume,
-
+        [BroaderClassification(MediaClassification.Photo)]
+        ExtraoralPhoto,
+        [BroaderClassification(MediaClassification.ExtraoralPhoto)]
+        ExtraoralPhotoStatus,
+        [BroaderClassification(MediaClassification.Video)]
+        ExtraoralVideo,
+        
+        [BroaderClassification(MediaClassification.XRay)]
+        IntraoralXRay,
+        [BroaderClassification(MediaClassification.IntraoralXRay)]
+        IntraoralXRayStatus,
+        [BroaderClassification(MediaClassification.IntraoralXRay)]
+        IntraoralXRayBitewing,
+        [BroaderClassification(MediaClassification.IntraoralXRay)]
+        IntraoralXRayEndoSequence,
+        
+        [BroaderClassification(MediaClassification.Photo)]
+        IntraoralPhoto,
+        [BroaderClassification(MediaClassification.IntraoralPhoto)]
+        IntraoralPhotoStatus,
+        [BroaderClassification(MediaClassification.Video)]
+        IntraoralVideo,
+        IntraoralVolume,
+
+        // The broadest photo classification, above the extraoral and intraoral photos.
         Photo, 
         
         AcceptanceTest, ConstancyTest, Service,
         
         Planning,
 
+        // The broadest X-ray classification, above the extraoral and intraoral X-rays.
         XRay,
         /// <summary>
         /// Shares the name CADCAM with MediaCategory, but the two enums are separate types with
@@ -122,6 +161,7 @@
         PanoramaOverview,
         AWS,
         Evvovik,
+        // The broadest video classification, above the extraoral and intraoral videos.
         Video,
         ClinCheck,
         PanoramaSplitScreen,
@@ -130,4 +170,54 @@
         RayXarm,
         MediaTag
     }
+
+    /// <summary>
+    /// Names the next broader classification of which the marked one is a special case.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BroaderClassificationAttribute : Attribute
+    {
+        public BroaderClassificationAttribute(MediaClassification broader)
+        {
+            Broader = broader;
+        }
+
+        public MediaClassification Broader { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the hierarchy declared on the members of MediaClassification.
+    /// </summary>
+    public static class MediaClassificationHierarchy
+    {
+        private static readonly Dictionary<MediaClassification, MediaClassification> BroaderClassifications = ReadBroaderClassifications();
+
+        /// <summary>
+        /// True if the classification is the given one or, at any depth, a special case of it.
+        /// </summary>
+        public static bool IsKindOf(this MediaClassification classification, MediaClassification broader)
+        {
+            MediaClassification current = classification;
+            while (current != broader)
+            {
+                MediaClassification next;
+                if (!BroaderClassifications.TryGetValue(current, out next))
+                    return false;
+                current = next;
+            }
+            return true;
+        }
+
+        private static Dictionary<MediaClassification, MediaClassification> ReadBroaderClassifications()
+        {
+            var result = new Dictionary<MediaClassification, MediaClassification>();
+            foreach (FieldInfo field in typeof(MediaClassification).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (BroaderClassificationAttribute)Attribute.GetCustomAttribute(field, typeof(BroaderClassificationAttribute));
+                if (attribute != null)
+                    result.Add((MediaClassification)field.GetValue(null), attribute.Broader);
+            }
+            return result;
+        }
+    }
 }
